The fireplace panel brings its Start and Stop buttons, fire particles and fuel slots up to date only when something calls for a refresh. If the fireplace runs out of fuel while the player has the panel open, nothing in the panel notices: the particles keep burning, Stop stays on offer and the fuel slots show what they last showed. An open panel should follow the fireplace within a fraction of a second when it starts or goes out by itself. Opening, starting and stopping must keep working as they do now, and so must a game that is paused.

The panel's picture of the fireplace is a snapshot. UpdateConversionStatus asks GetWorkStatus for the state, then sets the particle emission and the two buttons from OnProgress. It runs from Refresh, and the status is also read when SetConverterObject stores the fireplace. The buttons call Refresh after they act. Between those moments nothing in the panel looks at the fireplace again, so any change the player did not cause through these buttons goes unseen.

The obvious case is fuel running out. Suppose the player presses Start and GetWorkStatus reports OnProgress as true: emission is on, Start is hidden, Stop is visible. Later the fire goes out and OnProgress becomes false. Under the present code emission stays on and Stop stays visible until something calls Refresh. Some outside code may do that on burn-out, which is worth checking, but the panel itself has no such guarantee, and a second Refresh would do no harm.

The cleanest cure would be an event raised by the fireplace, but the panel only holds an IStartable, and what I know of it here is StartAction, StopAction and GetWorkStatus. Adding an event would mean touching every implementer for the sake of one view. Reading the status at intervals needs only a call the panel already makes, so I prefer that. A coroutine is another option, but it ends when its game object is deactivated and would have to be restarted each time the panel is shown. A Unity per-frame message simply pauses and resumes with the object.

I choose LateUpdate over Update for two reasons. The fireplace probably advances its burning in an Update, so a later read sees this frame's result. The panel also inherits from ItemConvertPanel, and declaring Update here could hide one in the base class; LateUpdate is less likely to collide, though that deserves a quick look. I don't need an answer every frame, and GetWorkStatus may build a new status object each time, so a check every 0.25 seconds is enough. The clock is Time.unscaledTime, so the panel still catches up if an inventory screen sets the time scale to zero.

The check has to know what is currently displayed. I record that in UpdateConversionStatus, the one place that applies the state, so every route to a redraw keeps the record right. LateUpdate then compares the fresh OnProgress with the record and calls Refresh only on a difference. Going through Refresh matters because it also redraws the fuel slots, and it keeps a burn-out on the same path as a button press. Redrawing the slots at every check would be wasteful and could disturb a player who is moving items, so a count that changes while the fire keeps burning still waits for the next refresh.

In numbers: say the last check ran at 10.00 with OnProgress true, and the fire goes out at 10.10. The next check is due at 10.25, and the first frame at or after that reads false against a recorded true. Refresh runs, emission goes off, Start appears and Stop disappears. The following checks read false against false and do nothing. If the fireplace is lit from elsewhere while the panel shows it idle, the same comparison works in the other direction. A fire that goes out and is relit between two checks is not noticed, but the buttons and particles are still right in that case.

Reading on a timer brings a risk that reading on demand did not have. LateUpdate can run before SetConverterObject has supplied a fireplace, so a null object has to be skipped. The fireplace may also be a Unity component that is destroyed while the panel is open. A null comparison through the interface does not use Unity's own equality and would miss that, so I test the object as a UnityEngine.Object when it is one. For a destroyed fireplace the panel stops checking and keeps its last display, as it does today. An IStartable that is a plain class passes the test and is followed normally.

While I am in UpdateConversionStatus, the constant named progress, which is always true, can go. Comparing OnProgress with it says nothing more than OnProgress itself, and one local value can drive the emission, both buttons and the record. The results for true and false are the same as before. The comment at the top of the class also has to say that the panel now refreshes by itself.

A test should use a fake IStartable whose OnProgress can be flipped. It should pin down that a flip to false, with no button pressed, leads to emission off, Start active and Stop inactive once the interval has passed, and that the opposite flip does the reverse. It should also confirm that an unchanged status causes no redraw, that a panel with no fireplace set runs through its frames without an exception, and that the catch-up still happens with the time scale at zero.

@@ -2,8 +2,9 @@
  * Fireplace panel with a fuel slot panel, a fuel status widget, start and stop buttons, and a
  * particle system that emits while the fireplace works. SetConverterObject stores the fireplace
  * and reads its status. The buttons start or stop it and then call Refresh, which redraws the fuel
- * slots and updates the buttons and particles from GetWorkStatus. SetConverterObject must run
- * before the buttons or Refresh are used.
+ * slots and updates the buttons and particles from GetWorkStatus. While the panel is active it also
+ * checks the status a few times a second and calls Refresh when the fireplace has started or gone
+ * out on its own. SetConverterObject must run before the buttons or Refresh are used.
  */
 using Assets.Scripts.Controllers.InventoryData;
 using Assets.Scripts.Models.Interactive;
@@ -20,7 +21,13 @@
         public ItemConvertFuelStatusWidget FuelStatusWidget;
         public ParticleSystem OnWorkParticles;
 
+        // Seconds between two looks at the fireplace while the panel is active.
+        private const float StatusCheckInterval = 0.25f;
+
         private IStartable _currentObject;
+        // The state that the buttons and particles show at the moment.
+        private bool _shownOnProgress;
+        private float _nextStatusCheckTime;
 
         protected override void OnInitialize()
         {
@@ -29,6 +36,34 @@
             UIEventListener.Get(StopConvertButton).onClick += StopConvert;
             FuelInventoryPanel.Initialize();
             FuelStatusWidget.Initialize();
+        }
+
+        // LateUpdate rather than Update, so that the fireplace can finish its own Update first.
+        void LateUpdate()
+        {
+            // Unscaled time keeps the panel up to date while the game is paused.
+            if (Time.unscaledTime < _nextStatusCheckTime)
+                return;
+            _nextStatusCheckTime = Time.unscaledTime + StatusCheckInterval;
+
+            if (!CanReadWorkStatus())
+                return;
+
+            if (_currentObject.GetWorkStatus().OnProgress != _shownOnProgress)
+                Refresh();
+        }
+
+        private bool CanReadWorkStatus()
+        {
+            if (_currentObject == null)
+                return false;
+
+            // Comparing the interface with null does not detect a destroyed Unity object,
+            // so the check is repeated on the Unity type when the fireplace is one.
+            if (_currentObject is UnityEngine.Object)
+                return (_currentObject as UnityEngine.Object) != null;
+
+            return true;
         }
 
         public override void StartConvert(GameObject go)
@@ -58,6 +93,10 @@
             FuelInventoryPanel.SetInventory(fuelInventory);
         }
 
+        /// <summary>
+        /// Redraws the fuel slots, buttons and particles. Besides the buttons, LateUpdate calls it
+        /// when the fireplace has changed its state without the player using this panel.
+        /// </summary>
         public override void Refresh()
         {
             FuelInventoryPanel.Refresh();
@@ -66,15 +105,17 @@
 
         private void UpdateConversionStatus()
         {
-            const bool progress = true;
             ItemProcessStatus itemProcessStatus = _currentObject.GetWorkStatus();
+            bool onProgress = itemProcessStatus.OnProgress;
             // EmissionModule is a struct view onto the particle system, so setting enabled on this
             // local copy still changes the particles.
             ParticleSystem.EmissionModule em = OnWorkParticles.emission;
-            em.enabled = itemProcessStatus.OnProgress;
-            StartConvertButton.SetActive(!itemProcessStatus.OnProgress);
+            em.enabled = onProgress;
             // Exactly one of Start and Stop is visible, following OnProgress.
-            StopConvertButton.SetActive(itemProcessStatus.OnProgress == progress);
+            StartConvertButton.SetActive(!onProgress);
+            StopConvertButton.SetActive(onProgress);
+            // LateUpdate compares later readings with this one.
+            _shownOnProgress = onProgress;
         }
 
         void OnDestroy()
